The frame's Back, Next, Finish, Finish Later and Cancel button accessors find their button by looking at the first child of its container panel. The container panels are handed out publicly, so a host that reorders or adds children can make an accessor return null or the wrong button. That button is not the one whose click raises the frame's events, and not the one the simulated clicks and text properties use. Each accessor should always return the frame's own button. Hosts should also be able to reach the Close and Help buttons directly, as CloseButton and HelpButton.

The frame builds each command button into a small container panel. For Finish, Finish Later, Close, Cancel and Help the panel holds the 75-wide button plus a 7-wide spacer. For Back and Next it holds only the button. The public accessors CancelButton, NextButton, FinishButton, FinishLaterButton and BackButton do not return the button fields. Each one checks that its panel has at least one child and returns `Controls[0] as Button`, or null when the panel is empty. The comment on CancelButton already admits the weakness: the lookup works only because the button was added to the panel before its spacer, and if the child order changes, the accessor returns the spacer cast to null.

The child order can change, because nothing in the frame protects it. BackButtonContainer, NextButtonContainer, FinishButtonContainer, FinishLaterButtonContainer and CancelButtonContainer all return the panels themselves. The wizard configuration component already uses these panels to toggle Enabled and Visible. Any host holding a panel can also call BringToFront on one of its children, use SetChildIndex, insert its own control at the front, or clear the panel. The accessor then reports whatever happens to sit at index 0. That has nothing to do with which button the frame actually wires up.

The fields are what matter. InitializeComponent attaches OnClick_btnFinish to btnFinish.Click, and the same goes for the other buttons. SimulateClickFinish passes btnFinish to SimulateClickButton. AlternateTextForFinishButton reads and writes btnFinish.Text. SetButtonFlatStyle styles every Button it finds under the frame. So the frame's own behaviour already rests on the fields, and only the five accessors take a detour through the panel's child list.

Here is a concrete case. A host calls `FinishButtonContainer.Controls[1].BringToFront()`, which moves pnlFinishSpacer to index 0 and btnFinish to index 1. Today FinishButton evaluates `pnlFinish.Controls[0] as Button`, which is the spacer cast to Button, so it returns null. A host that then writes `FinishButton.Enabled = true` gets a NullReferenceException. After the fix, FinishButton returns btnFinish in both orders.

A second case is quieter and worse. A host adds its own Button to CancelButtonContainer and moves it to index 0, perhaps to put an icon button next to Cancel. Today CancelButton returns the host's button. Code that sets `CancelButton.Text` or assigns it as a form's CancelButton then works on a control whose click never reaches OnClick_btnCancel, so CancelButtonClickEvent is never raised. With the fix, CancelButton is always btnCancel, the button that raises the event and the one SimulateClickCancel focuses.

I did consider making the lookup sturdier instead. One option is to scan the panel's Controls for the first Button. That survives the spacer moving ahead, but it still returns a host-added button if one comes first. Another is to look the child up by its Name, such as "btnFinish". That survives reordering, but it still returns null once the button has been taken out of the panel, and it would hang correctness on designer-assigned names. Both keep the accessors tied to the panel's contents, when what callers need is the button the frame itself uses. Returning the field is simpler and matches every other member of the class.

The Close and Help buttons are part of the same gap. The frame exposes CloseButtonContainer and HelpButtonContainer but no button accessors for them. A host that wants the Close or Help button object therefore has to reach into `CloseButtonContainer.Controls[0]`, which is the same fragile index trick now being removed. I am adding CloseButton and HelpButton that return btnClose and btnHelp. That gives all seven command buttons a direct accessor and takes away the last reason for a host to index into a panel. I am placing them after the two container properties they belong to.

The names need checking. UserControl has no CloseButton or HelpButton member, so neither name hides an inherited member. The frame already declares CancelButton itself, so that name is not new.

Each changed getter keeps its `get { ... }` shape, and only the body changes to a single return of the field. I am keeping one short comment in CancelButton, where the old comment explained the index dependency, so a reader knows the result is intentionally independent of the panel's child order. The old comment in NextButton, which says the Next panel holds only the button, goes away because nothing relies on the panel's contents any more.

There is one visible change in behaviour. Today an accessor returns null when its panel has no children, for instance after a host calls `FinishButtonContainer.Controls.Clear()`. After the fix, FinishButton still returns btnFinish, even though it is detached from the panel. I think that is the honest answer: the frame still owns that button, its Click handler is still OnClick_btnFinish, and SimulateClickFinish still uses it. Because it now has no parent, it cannot take focus, so a simulated click through it cancels, just as it does today. A caller who tests these accessors for null today gets a button where it used to get null, but only after tampering with the panel, and the null was never documented as meaningful.

In the normal layout nothing changes. The button was added before the spacer, so index 0 has always held the field's button, and each accessor returns the same object as before. The test that clicks `buttons.NextButton`, `buttons.BackButton` and `buttons.FinishButton` receives exactly the same instances. The wizard configuration component never calls these accessors, only the container properties and events, so it is unaffected. The starting states are also untouched: the Finish panel still starts disabled, and the Close and Help panels still start hidden. CloseButton and HelpButton return buttons whose effective Visible is false until a host shows their panels.

The field summary comment describes the panel layout and the 7-wide spacers. None of that becomes false, so it stays. The BackButtonContainer comment, which says that hiding or disabling a panel affects its button and that the simulated clicks check that state, also stays true.

A test should pin down three things. First, for each panel with a spacer, moving the spacer to the front of the panel's children must not change what the accessor returns, and the returned button's Click must still raise the matching event. Second, inserting a foreign Button at index 0 of CancelButtonContainer must leave CancelButton as the button whose click raises CancelButtonClickEvent. Third, CloseButton and HelpButton must be non-null, and their Text must equal AlternateTextForCloseButton and AlternateTextForHelpButton, which shows they are the same objects those properties edit.

@@ -180,13 +180,9 @@
 		{
 			get
 			{
-				if (pnlCancel.Controls.Count > 0)
-				{
-					// Relies on the button being added to the panel before its spacer, so it sits
-					// at index 0. If the child order changes, this yields the spacer cast to null.
-					return pnlCancel.Controls[0] as Button;
-				}
-				return null;
+				// Returns the field itself, so the result does not depend on the order or
+				// contents of the panel's children.
+				return btnCancel;
 			}
 		}
 
@@ -197,12 +193,7 @@
 		{
 			get
 			{
-				// The Next panel holds only the button, with no spacer.
-				if (pnlNext.Controls.Count > 0)
-				{
-					return pnlNext.Controls[0] as Button;
-				}
-				return null;
+				return btnNext;
 			}
 		}
 
@@ -213,11 +204,7 @@
 		{
 			get
 			{
-				if (pnlFinish.Controls.Count > 0)
-				{
-					return pnlFinish.Controls[0] as Button;
-				}
-				return null;
+				return btnFinish;
 			}
 		}
 
@@ -228,11 +215,7 @@
 		{
 			get
 			{
-				if (pnlFinishLater.Controls.Count > 0)
-				{
-					return pnlFinishLater.Controls[0] as Button;
-				}
-				return null;
+				return btnFinishLater;
 			}
 		}
 
@@ -243,11 +226,7 @@
 		{
 			get
 			{
-				if (pnlBack.Controls.Count > 0)
-				{
-					return pnlBack.Controls[0] as Button;
-				}
-				return null;
+				return btnBack;
 			}
 		}
 
@@ -265,6 +244,26 @@
 		public Panel HelpButtonContainer
 		{
 			get { return pnlHelp; }
+		}
+
+		/// <summary>
+		/// Returns the Close button control
+		/// </summary>
+		public Button CloseButton
+		{
+			// The Close panel starts hidden, so this button is not visible until the host
+			// shows CloseButtonContainer.
+			get { return btnClose; }
+		}
+
+		/// <summary>
+		/// Returns the Help button control
+		/// </summary>
+		public Button HelpButton
+		{
+			// The Help panel starts hidden, so this button is not visible until the host
+			// shows HelpButtonContainer.
+			get { return btnHelp; }
 		}
 
 		/// <summary>
